The free-flight ship's obstacle avoidance doesn't keep it off walls. Opposite rays cancel each other, so a wall dead ahead that all four rays hit gives no turn at all. The measured hit distances are never used, so a rock 20 units away gets the same 10 degree nudge as one at the ray limit. During the first five seconds of flight the nudges don't rotate the ship at all.

Avoidance should act from the start and grow stronger as obstacles get nearer. When blocked on both sides, the ship should pick a side instead of flying straight on. Wandering should wait until the way has been clear for a while. Turns should be smooth, not sudden jumps.

Today each coroutine does part of the job. IEnum_checkObstacles casts four rays, each 10 degrees off the ship's forward, every 0.2 s. For every ray that hits something in layerMask it stores the distance in dist_l, dist_r, dist_t or dist_b. It then adds or subtracts a fixed 10 degrees to the shared angles x and y. IEnum_freeFlight runs every fixed step and sets the velocity along transform.forward. It rebuilds rot from x and y inside the wander branch, and that branch only runs once t2 has passed 5. The other branch, for x1 or y1 being non-zero, resets t2 and rebuilds rot. Nothing ever assigns x1 or y1, so that branch never runs.

This causes three concrete failures. The first is a wall dead ahead. All four rays hit it, x gets +10 and then -10, y gets +10 and then -10, and the net change is zero. The ship keeps flying into the wall, and the faster it approaches the more certain the crash. The second is the unused distances. An obstacle at 499 units and one at 5 units both produce the same 10 degrees, and dist_l and the others are computed and then ignored. The third is timing. Until t2 exceeds 5, rot stays at Quaternion.identity and MoveRotation keeps the ship pointing along world forward. Any avoidance applied in the first five seconds changes x and y but not the ship, and the existing comment already admits this. Once wandering starts, t2 is never reset, so wandering also never pauses after an avoidance turn. That is clearly what the "timer check for obstacle" comment on t2 and the unused else branch were meant for.

I want to keep the split of work but give x1 and y1 their obvious role as the pending avoidance turn. IEnum_checkObstacles will only measure. It records hit flags alongside the distances and stops touching x and y. After all four rays are cast, it computes one yaw turn from the left/right pair and one pitch turn from the top/bottom pair, and stores them in x1 and y1. IEnum_freeFlight then finally takes its else branch whenever a turn is pending. It resets t2 and spends the turn gradually. Once five seconds pass with nothing pending, wandering resumes. This reuses fields and a branch that already exist, and the checks for when to wander stay exactly as written.

The other approach the code suggests is to keep the direct x += 10 edits and scale them by distance. That still lets opposite hits cancel, it still snaps the ship by the whole amount at once, and it gives freeFlight no way to know an avoidance just happened. Keeping the turn in x1/y1 as a pending amount solves all three, so I prefer it.

The turn for one ray pair goes into a small helper that takes the two hit flags, the two distances and a preferred side. The sign convention stays the one the file already documents. A hit on the left ray raises yaw and turns right, the right ray lowers yaw, the top ray raises pitch to nose down, and the bottom ray lowers it. The "plus" ray is left for yaw and top for pitch. If only one ray of the pair hits, the turn goes away from it. If both hit, the turn goes away from the nearer hit. If the two distances are within 50 units of each other, the helper uses the preferred side instead of letting them cancel.

The size of the turn depends on closeness, which is one minus the nearer distance divided by 500. The turn is a Lerp from 10 to 30 degrees over that closeness. I start at 10 on purpose. An obstacle right at the ray limit still gets the same nudge as today, and nearer ones get more. When the pair has only one hit, the other distance is 500 from the existing else branch, so the minimum is just the hit distance.

The preferred sides, sideX and sideY, are drawn at random as plus or minus one in Start_freeFlight. They are fields and not rerolled every check, so a ship stuck in front of a flat wall keeps turning the same way on every 0.2 s check instead of dithering. Different ships still spread out in different directions. Start_freeFlight also clears x1 and y1, so a turn left pending by an earlier Stop_freeFlight doesn't fire on restart. The existing caller adds the component, sets layerMask and calls Start_freeFlight, and all of that compiles and behaves the same.

In IEnum_freeFlight the else branch moves x and y toward their targets with Mathf.MoveTowards from 0 to x1 and y1. The step is capped at 150 degrees per second times Time.fixedDeltaTime, and the step is subtracted from the pending amount. At 150 degrees per second, even the largest 30 degree turn is used up within one 0.2 s check interval. When the pending amount is within one step, MoveTowards returns exactly x1, so the subtraction leaves exactly 0 and the branch test x1==0 && y1==0 becomes true again.

The rotation has to follow x and y in every branch, including the first five seconds and the wait after an avoidance. So I drop the two separate rot rebuilds and compute rot once, right before MoveRotation. At the start x and y are 0, so that still gives identity, just as today. The only visible difference is that avoidance now actually rotates the ship. The comment about rot staying at identity becomes false and gets rewritten to describe the new timing.

Each check assigns x1 and y1 outright rather than adding to them. A fresh reading replaces any leftover, so turns can't pile up while the ship is still turning away. If a check finds nothing, the pending turn is cleared. Because the rate finishes a full turn within one interval, at most a step's worth of leftover can be lost to timing jitter between WaitForSeconds and the fixed step.

Example one is a flat wall 200 units dead ahead. Each ray meets it at about 200 / cos 10°, roughly 203 units. Today all four hits cancel to x and y unchanged and the ship flies on. With the change, both pairs hit at equal distances, which counts as a tie. Closeness is about 1 − 203/500 ≈ 0.59, so each pair asks for about 21.9 degrees toward sideX and sideY. The ship banks diagonally away over the next few fixed steps.

Example two is the left ray hitting at 450 and the right ray at 300. Today that is +10 − 10, no turn. With the change the right hit is nearer, so the direction is −1 and closeness is 0.4. The yaw turn is −18, turning left, away from the nearer obstacle. Example three is only the left ray hitting at 100 during the first second of flight. Today x becomes 10, but rot stays identity until t2 passes 5, so the ship goes straight. With the change x1 becomes +26, the ship turns right immediately, and t2 is reset so wandering waits five more seconds.

Edge cases: a hit exactly at 500 units gives closeness 0, which still yields the 10 degree minimum because the hit flags decide whether to turn, not the distance. The 500 limit and the 10 degree ray angles stay as they are. Velocity, the wander step of 0.3 degrees and its 3–10 s reroll are untouched. The comment describing which ray raises or lowers which angle remains true, so I move it down to sit with the turn calculation.

A test should place a box in layer 3 directly in front of a ship started as in the existing setup. It should check that within a second the ship's forward has turned away from the box instead of staying on world forward. A second case with obstacles at different distances on each side should check that the yaw moves away from the nearer one. A third should check that without obstacles the heading stays fixed for the first five seconds and only then starts to drift.

@@ -31,10 +31,22 @@
   float x;
 	float y;
 
-	float x1, y1;
+	float x1, y1;		// avoidance turn still to apply, in degrees, set by IEnum_checkObstacles
+
+	float sideX = 1;	// side to turn toward when both opposite rays are blocked about equally
+	float sideY = 1;
+
+	const float avoidTurnMin = 10;		// turn for an obstacle at the ray limit
+	const float avoidTurnMax = 30;		// turn for an obstacle touching the ship
+	const float avoidTurnRate = 150;	// degrees/s, spends a 30 degree turn within one 0.2 s check
+	const float avoidTieDist = 50;		// opposite hits closer than this in distance count as a tie
 
 
 	public void Start_freeFlight()	{
+		x1 = 0;
+		y1 = 0;
+		sideX = Random.value < 0.5f ? -1 : 1;
+		sideY = Random.value < 0.5f ? -1 : 1;
 		StartCoroutine("IEnum_freeFlight");
 		StartCoroutine("IEnum_checkObstacles");
 	}
@@ -53,8 +65,8 @@
 
 			t2 += Time.fixedDeltaTime;	// timer check for obstacle 
 			
-			// In this branch rot stays at identity until t2 passes 5 s, so angle changes made
-			// earlier take effect only once wandering starts.
+			// Wandering starts once 5 s have passed without an avoidance turn; while a turn is
+			// pending it is spent at avoidTurnRate and the 5 s wait starts over.
 			if(x1==0 && y1==0)	{
 				if(t2>5)	{
 
@@ -69,20 +81,25 @@
 					// is rerolled every 3 to 10 s.
 					x += randXY.x * 0.3f;
 					y += randXY.y * 0.3f;
-					rot = Quaternion.AngleAxis(x, Vector3.up) *
-									Quaternion.AngleAxis(y, Vector3.right);
 				}
 
 			}else	{
 
 					t2 = 0;
-					rot = Quaternion.AngleAxis(x, Vector3.up) *
-							 Quaternion.AngleAxis(y, Vector3.right);
+					float stepX = Mathf.MoveTowards(0, x1, avoidTurnRate * Time.fixedDeltaTime);
+					float stepY = Mathf.MoveTowards(0, y1, avoidTurnRate * Time.fixedDeltaTime);
+					x += stepX;
+					y += stepY;
+					x1 -= stepX;
+					y1 -= stepY;
 
 
 			}
 				
 
+			// The angles may change in either branch, so the rotation always follows them.
+			rot = Quaternion.AngleAxis(x, Vector3.up) *
+					Quaternion.AngleAxis(y, Vector3.right);
 			rigidbody.MoveRotation(rot);
 
 
@@ -106,40 +123,45 @@
       Debug.DrawRay (ray_l.origin, ray_l.direction * 500, Color.yellow);
       Debug.DrawRay (ray_t.origin, ray_t.direction * 500, Color.yellow);
 
-			// A hit on the ray 10 degrees left raises yaw, turning the ship right; the others pair
-			// the same way: right lowers yaw, top raises pitch to nose down, bottom lowers it.
-			if(Physics.Raycast(ray_l, out hit_l, 500, layerMask))	{
+			// Only measure here; the turn is worked out from all four rays together below.
+			bool hitL = Physics.Raycast(ray_l, out hit_l, 500, layerMask);
+			if(hitL)	{
 				dist_l = Vector3.Distance(ray_l.origin, hit_l.point);
-				x += 10;
 			}	else {
 				dist_l = 500;
 				
 			}
 
-			if(Physics.Raycast(ray_r, out hit_r, 500, layerMask))	{
+			bool hitR = Physics.Raycast(ray_r, out hit_r, 500, layerMask);
+			if(hitR)	{
 				dist_r = Vector3.Distance(ray_r.origin, hit_r.point);
-				x -= 10;
 			}	else {
 				dist_r = 500;
 				
 			}
 
-			if(Physics.Raycast(ray_t, out hit_t, 500, layerMask))	{
+			bool hitT = Physics.Raycast(ray_t, out hit_t, 500, layerMask);
+			if(hitT)	{
 				dist_t = Vector3.Distance(ray_t.origin, hit_t.point);
-				y += 10;
 			}	else {
 				dist_t = 500;
 				
 			}
 
-			if(Physics.Raycast(ray_b, out hit_b, 500, layerMask))	{
+			bool hitB = Physics.Raycast(ray_b, out hit_b, 500, layerMask);
+			if(hitB)	{
 				dist_b = Vector3.Distance(ray_b.origin, hit_b.point);
-				y -= 10;
 			}	else {
 				dist_b = 500;
 				
 			}
 			
+
+			// A hit on the ray 10 degrees left raises yaw, turning the ship right; the others pair
+			// the same way: right lowers yaw, top raises pitch to nose down, bottom lowers it.
+			// The turn replaces any leftover one and is spent gradually by IEnum_freeFlight.
+			x1 = AvoidTurn(hitL, dist_l, hitR, dist_r, sideX);
+			y1 = AvoidTurn(hitT, dist_t, hitB, dist_b, sideY);
 
       yield return new WaitForSeconds(0.2f);
     
@@ -147,6 +169,26 @@
   }
   
 
+	// Degrees to add to one angle for a pair of opposite rays. A hit on the plus ray turns the
+	// angle up, a hit on the minus ray turns it down. When both hit, the turn goes away from the
+	// nearer hit, or toward side when the two distances lie within avoidTieDist of each other,
+	// so a head-on wall no longer cancels out. The size grows from avoidTurnMin at the ray limit
+	// to avoidTurnMax at the ship.
+	float AvoidTurn(bool hitPlus, float distPlus, bool hitMinus, float distMinus, float side)	{
+		if(!hitPlus && !hitMinus)	return 0;
+
+		float dir;
+		if(hitPlus && hitMinus)	{
+			if(Mathf.Abs(distPlus - distMinus) < avoidTieDist)	dir = side;
+			else	dir = distPlus < distMinus ? 1 : -1;
+		}	else	{
+			dir = hitPlus ? 1 : -1;
+		}
+
+		float closeness = 1 - Mathf.Min(distPlus, distMinus) / 500;
+		return dir * Mathf.Lerp(avoidTurnMin, avoidTurnMax, closeness);
+	}
+
 	public void Stop_freeFlight()	{
 		StopCoroutine("IEnum_freeFlight");
 		StopCoroutine("IEnum_checkObstacles");
